The firmware verification service is harder to follow than its job requires. Moving an accepted pen on to Initializing is written out twice, building the invalid-firmware dialog is written out twice, and the rule that only the first outcome gets logged is repeated by hand in two places. The range check passes its answer through a reused boolean. Someone changing one copy can easily miss the other. Please simplify this so that each rule is stated once. Pen states, verification results, log texts and dialog behaviour must all stay exactly as they are today.

The state handler has two ways of accepting a pen. If an unfinished group transfer is found, it logs that verification is skipped, changes the state to Initializing and returns. If the version check says FirmwareGood, it makes the same state change with the same arguments in another branch. Those are one decision, that the pen may go on, written twice. If that step ever needs to do more, both copies have to be found and kept equal.

I want the handler to read the other way round. A pending transfer only logs, and otherwise the version is verified. A result other than FirmwareGood goes to the failure handling and returns from there. Whatever is left reaches a single change to Initializing at the end of the block. The early return now belongs to the one case that really leaves the normal path, which is the failure.

That return matters. The failure handling ends by putting the pen in the Error state, so falling through to the shared line afterwards would push a rejected pen on to Initializing. This is the one real hazard in merging the two calls, and it is why the return sits directly after the failure call. The order for a pending transfer is also unchanged: the skip message is written first and the state changes after it.

The range check has a different awkwardness. The variable passValidation first holds the answer to the lower bound, then is overwritten with the answer to the upper bound, and is read once more to choose SUCCEEDED or FAILED for the log. The result is assigned in three spots across nested conditions. To know what the boolean means at a given line, a reader has to trace which assignments have already run.

A flat chain says the same thing directly: below the minimum is too old, at or above the maximum is too new, and anything else is good. The log word then comes from the result itself, so there is no second value that must agree with it. The version has been parsed by this point, so turning the first comparison from greater-or-equal into less-than is an exact complement, and so is turning less-than into greater-or-equal for the upper bound.

Take 3.0.1 as an example. Today the lower test makes passValidation true, the upper test sets it to false, the result is FirmwareTooNew and the logged word is FAILED. With the chain, the first condition is false, the second is true, and the result is again FirmwareTooNew. Since that is not FirmwareGood, the word is FAILED. For 2.5.3 both conditions are false, giving FirmwareGood and SUCCEEDED, as today.

The short forms deserve care, because a Version with an undefined component compares lower than one where that component is zero. A stored "2.1" is therefore less than 2.1.0 and is reported as too old, which the existing comment already points out. By the same rule "3.0" sorts just below 3.0.0 and counts as good. Both are perhaps surprising, but they are current behaviour and this is a refactor, so I keep the comparisons as strict as they are and do not normalise anything.

The firstTime flag is handled in two places, the catch block and the end of the range check. Each tests the flag, logs, and then clears it. I want that rule in one small private method that takes the logging call and runs it only while the flag is still set. The two paths then only say what they would log, and the comment on the field can name the single place that reads and clears it.

I considered a method that returns the flag and clears it in the same step, leaving each caller with its own condition. That would clear the flag before the message is written, whereas today it is cleared afterwards. If the logger threw, the next check would behave differently. Passing the call in keeps log-then-clear intact. MethodInvoker suits the parameter because the dialog code already uses it and it needs no new import.

In the catch block, the two error messages differ only in whether the stored version appears in brackets. One optional piece of text covers both. A stored "abc" still gives a message beginning "Invalid Firmware Version(abc): ", and a null version still gives "Invalid Firmware Version: ". An empty string is not null, so it keeps its empty brackets as now. I test for null and not for null-or-empty precisely so that this last text does not shift.

The dialog code constructs InvalidFirmwareDialog once inside an Invoke and once more under a check that dlg is still null. That null check is really a roundabout else: after a completed Invoke the variable is set, so the second construction runs only when no marshalling was needed. Naming the construction once as a delegate, then either invoking it through the form or calling it directly, states that choice openly. The comment saying that dlg stays null has to change along with it.

Invoke is still the blocking call, so the dialog exists before Show is reached on either route. An exception from the constructor or from Invoke still leaves the method, since nothing here catches it. I leave the Show call, its OK handling and the final move to Error alone. Showing the dialog from the calling thread may merit a look some day, but that would be a change in behaviour, not a simplification.

The signature of VerifyFirmwareVersion stays as it is, because the application grid and the web store query also call it and compare the answer with FirmwareGood. They share the first-outcome flag with the handler, so whichever caller comes first still uses up the single log entry. A check that ends in the catch block returns Unknown regardless of whether it was the one that got logged.

Tests should pin the results for "2.1", 2.1.0, 2.5.3, 3.0.0 and 3.0.1, plus an unparsable and a null version. On the handler side, I want a pending transfer and a good version each to produce exactly one move to Initializing, and a rejected version to end in Error with no move to Initializing at all. Two failing checks in a row should log only once. The flag is static, so such a test probably needs a fresh process or a way to reset it.

@@ -45,8 +45,8 @@
         /// </summary>
         private static Version MAX_FW_VERSION = new Version("3.0.0");
         /// <summary>
-        /// Whichever path logs first clears this flag, either a parse error or a range result, and
-        /// later checks are silent.
+        /// Only LogFirstOutcome reads and clears this flag. Whichever path logs first uses it up,
+        /// either a parse error or a range result, and later checks are silent.
         /// </summary>
         private static bool firstTime = true;
         #endregion
@@ -88,20 +88,19 @@
                     // A non-empty group name means a transfer is still pending, so the pen moves
                     // on to Initializing without any version check.
                     Logger.LogCategory("Skipping Firmware Verification because of unfinished group transfer", "FirmwareVerification");
-                    PenService.ChangePenState(PenState.Initializing, e.StateSpecificArgs);
-                    return;
-                }
-                FirmwareVerificationResult result = VerifyFirmwareVersion(e.StateSpecificArgs.DatabaseID);
-                if (result == FirmwareVerificationResult.FirmwareGood)
-                {
-                    PenService.ChangePenState(PenState.Initializing, e.StateSpecificArgs);
                 }
                 else
                 {
-                    // TooOld, TooNew and Unknown all end up here, including the case of a missing
-                    // pen row.
-                    DealWithFirmwareVerificationFailure(e, result);
+                    FirmwareVerificationResult result = VerifyFirmwareVersion(e.StateSpecificArgs.DatabaseID);
+                    if (result != FirmwareVerificationResult.FirmwareGood)
+                    {
+                        // TooOld, TooNew and Unknown all end up here, including the case of a missing
+                        // pen row. The pen is left in the Error state, so it must not go on below.
+                        DealWithFirmwareVerificationFailure(e, result);
+                        return;
+                    }
                 }
+                PenService.ChangePenState(PenState.Initializing, e.StateSpecificArgs);
             }
         }
 
@@ -129,41 +128,31 @@
             }
             catch(Exception ex)
             {
-                if(firstTime)
-                {
-                    if(penModel.FirmwareVersion != null)
-                    {
-                        Logger.LogError("Invalid Firmware Version(" + penModel.FirmwareVersion + "): " + ex.Message);
-                    }
-                    else
-                    {
-                        Logger.LogError("Invalid Firmware Version: " + ex.Message);
-                    }
-                    firstTime = false;
-                }
+                // The brackets are left out only when no version is stored at all.
+                string storedVersion = penModel.FirmwareVersion != null ? "(" + penModel.FirmwareVersion + ")" : "";
+                LogFirstOutcome(() => Logger.LogError("Invalid Firmware Version" + storedVersion + ": " + ex.Message));
                 return FirmwareVerificationResult.Unknown;
             }
             FirmwareVerificationResult result;
-            // Undefined Version components compare as lower, so "2.1" is less than 2.1.0 and is
-            // reported as too old.
-            bool passValidation = penFW >= MIN_FW_VERSION;
-            if (passValidation)
-            {
-                // For example, 2.5.3 passes both bounds, while 3.0.1 fails here and is reported as
-                // too new.
-                passValidation = penFW < MAX_FW_VERSION;
-                if(passValidation) result = FirmwareVerificationResult.FirmwareGood;
-                else result = FirmwareVerificationResult.FirmwareTooNew;
-            }
-            else result = FirmwareVerificationResult.FirmwareTooOld;
-            if(firstTime)
-            {
-                // Only pass or fail is logged here, not which bound was missed.
-                string passed = passValidation ? "SUCCEEDED" : "FAILED";
-                Logger.LogCategory("Firmware Verification " + passed + ", Minimum Version:" +
-                    MIN_FW_VERSION + ", Maximum Version:" + MAX_FW_VERSION + ", Pen Version:" + penFW.ToString(), "FirmwareVerification");
-                firstTime = false;
-            }
+            if (penFW < MIN_FW_VERSION)
+            {
+                // Undefined Version components compare as lower, so "2.1" is less than 2.1.0 and is
+                // reported as too old.
+                result = FirmwareVerificationResult.FirmwareTooOld;
+            }
+            else if (penFW >= MAX_FW_VERSION)
+            {
+                // For example, 3.0.1 is reported as too new, while 2.5.3 passes both bounds.
+                result = FirmwareVerificationResult.FirmwareTooNew;
+            }
+            else
+            {
+                result = FirmwareVerificationResult.FirmwareGood;
+            }
+            // Only pass or fail is logged here, not which bound was missed.
+            string passed = result == FirmwareVerificationResult.FirmwareGood ? "SUCCEEDED" : "FAILED";
+            LogFirstOutcome(() => Logger.LogCategory("Firmware Verification " + passed + ", Minimum Version:" +
+                MIN_FW_VERSION + ", Maximum Version:" + MAX_FW_VERSION + ", Pen Version:" + penFW.ToString(), "FirmwareVerification"));
             return result;
         }
         #endregion
@@ -174,18 +163,16 @@
         private static void DealWithFirmwareVerificationFailure(PenService.PenStateChangedEventArgs e, FirmwareVerificationResult verificationResult)
         {
             InvalidFirmwareDialog dlg = null;
+            MethodInvoker createDialog = () => { dlg = new InvalidFirmwareDialog(verificationResult); };
             // Invoke blocks until the UI thread has built the dialog. When no marshalling is
-            // needed, dlg stays null and is created below on the current thread.
+            // needed, the dialog is created directly on the current thread.
             if (_interfaceSyncForm.InvokeRequired)
             {
-                _interfaceSyncForm.Invoke((MethodInvoker)(() =>
-                {
-                    dlg = new InvalidFirmwareDialog(verificationResult);
-                }));
-            }
-            if(dlg == null)
-            {
-                dlg = new InvalidFirmwareDialog(verificationResult);
+                _interfaceSyncForm.Invoke(createDialog);
+            }
+            else
+            {
+                createDialog();
             }
             // Only an OK result starts a forced pen firmware download check. Any other result just
             // continues.
@@ -198,6 +185,19 @@
             // Whatever the user chose, the pen always ends in the Error state after a failed
             // verification.
             PenService.ChangePenState(PenState.Error, e.StateSpecificArgs);
+        }
+        #endregion
+        #region LogFirstOutcome - logs only the first verification outcome in each process
+        /// <summary>
+        ///   Runs the given logging call if no outcome has been logged yet, and ignores it otherwise.
+        /// </summary>
+        private static void LogFirstOutcome(MethodInvoker logOutcome)
+        {
+            if(firstTime)
+            {
+                logOutcome();
+                firstTime = false;
+            }
         } 
         #endregion
     }
